The canvas tests always drag with exactly two pointer moves, so two behaviours that their own comments rely on go unchecked. One is that a drag made of many small moves sets the position from the press point each time, so the offsets do not pile up and the whole drag stays one undo step. The other is that a press that wanders less than the canvas's 3 px jitter threshold neither moves the layer nor takes a checkpoint. A regression in either would reach users with every real mouse drag, so both need cases that pin them down.

Today the `Drag` helper in the canvas tests sends one `OnMouseDown` at the press point, then exactly two `OnMouseMove` calls, one at the integer midpoint and one at the target, and finally `OnMouseUp` at the target. The comment inside it explains the intent. The midpoint move gets past the canvas's 3 px jitter threshold and takes the undo checkpoint. The last move sets the position from the press point, so the offsets do not add up. A real mouse does not behave like this. It reports dozens of moves for a drag, and the first few of them are often only a pixel or two from the press.

So the tests rest on two claims they never exercise. The first is that the position is recomputed from the press point on every move, not incremented. With only two moves, an incremental implementation would still be caught. The first assertion expects x + 60 / Scale, and adding the midpoint delta and then the full delta would overshoot by half. But nothing shows that the checkpoint is taken once, not once per move past the threshold. A drag with many moves is the case where a "checkpoint on every move" bug would show: undo would step back one small move at a time. The second claim is the jitter threshold itself. No test presses on a layer and moves by less than 3 px, so nothing checks that such a press leaves the layer alone and leaves the undo history untouched.

I want `Drag` to take an optional number of moves. It keeps the default of two so that every existing call sends the same sequence. For step i of n it sends from + (to − from) · i / n on each axis with integer arithmetic, so the last move always lands exactly on `to`. For n = 2 the midpoint is from + (to − from) / 2 rather than (from + to) / 2. The two agree for the even deltas the existing tests use. For a drag from 10 to 5 the old form gives 7 and the new one gives 8. Either way it is only an intermediate point, and the comment says the last move alone decides the position. `Drag(empty, empty)` in the locked-layer test becomes two moves to the same point, as before.

I considered writing a second helper for multi-move drags. That would duplicate the reflection call and the press/release pairing for no gain. A default parameter keeps one helper and leaves every existing call unchanged. I also rejected exposing a list of points. The tests only need evenly spaced moves, and a count reads better at the call site.

The first new case drags the headline by the same 60 × 30 px as the existing test, but in twelve moves. The steps come out at 5 px across and 2 or 3 px down (30 · i / 12 with integer division gives 2, 5, 7, 10, …). Under correct behaviour the layer ends at x + 60 / Scale and y + 30 / Scale, within two decimals, exactly as after the two-move drag. With the 0.5 scale the `Scale` summary describes, that is 120 and 60 scene units. If the canvas summed per-move deltas, the layer would instead travel the sum of twelve growing offsets, far beyond the pointer. Then a single `History(false)` must bring `window.Selected` back to (x, y). I read through `Selected` after the undo because the existing test does the same, which suggests undo probably restores layers as new objects.

The second case covers the threshold. A plain "press and wiggle, then undo" would not tell me whether a checkpoint was taken, because such a checkpoint would hold the same position as the start. So I first make a real drag of 60 × 30 px. I record the moved position, press at the layer's new centre, and move 2 px to the right in two 1 px steps. Two pixels stays under a 3 px threshold however the canvas measures distance, whether per axis or as a length. I then assert that the headline is still selected and still at the moved position. After one undo it must be back at the original (x, y). If the small press had taken a checkpoint, that undo would only reach the moved position, and the assertion would fail.

There are edge cases to check. The wiggle press lands at the centre of the moved headline, well away from the lower-right grip, so it is a move press and not a resize. It stays on the headline, so the selection does not change. Integer division in the step formula never overshoots the target, because i / n reaches exactly 1 only on the last step. The steps argument must be at least 1 for the target move to be sent. Every call either passes nothing or a positive count, so I add no guard.

The comment inside `Drag` needs rewording, since "the midpoint move" is now only true of the default. It should say that with the default two steps the midpoint passes the threshold, and that however many moves are sent the position still comes from the press point. The header comment at the top of the file describes how drags are sent, so it gains a sentence saying a drag is a press, an even series of moves (two unless a test asks for more), and a release.

No existing assertion is loosened or removed. The two new facts sit beside the tests they extend. The many-moves case goes before the locked-layer test and the threshold case before the crop-dialog test, each with its own window through the constructor and `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Each test opens a main window on the first starter template, shows it off-screen and pumps
  * messages so the canvas has its real size, then calls the canvas's protected mouse handlers by
- * reflection. Scene points become canvas pixels through the same fit and 24/20 px margins the
+ * reflection. A drag is a press, an even series of moves (two unless a test asks for more) and a
+ * release. Scene points become canvas pixels through the same fit and 24/20 px margins the
  * canvas uses, so a drag of n pixels should change a layer by n divided by the view scale. Layers
  * are found by their template names. Each test gets a new instance and so a new window, which
  * Dispose closes.
@@ -43,16 +44,20 @@
     /// </summary>
     float Scale => Painter.Fit(window.Scene.Width, window.Scene.Height, new RectangleF(24, 20, canvas.Width - 48, canvas.Height - 40)).Width / window.Scene.Width;
 
-    void Drag(Point from, Point to)
+    /// <summary>
+    /// Presses at <paramref name="from"/>, sends <paramref name="steps"/> evenly spaced moves of
+    /// which the last is at <paramref name="to"/>, and releases there.
+    /// </summary>
+    void Drag(Point from, Point to, int steps = 2)
     {
         void Send(string handler, Point p) => typeof(CanvasView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(canvas, [new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)]);
         Send("OnMouseDown", from);
-        // The midpoint move passes the canvas's 3 px jitter threshold and takes the undo
-        // checkpoint; the last move still sets the position from the press point, so the offsets
-        // do not add up.
-        Send("OnMouseMove", new((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-        Send("OnMouseMove", to);
+        // With the default two steps the midpoint move passes the canvas's 3 px jitter threshold
+        // and takes the undo checkpoint; however many moves follow, each still sets the position
+        // from the press point, so the offsets do not add up.
+        for (var i = 1; i <= steps; i++)
+            Send("OnMouseMove", new(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
         Send("OnMouseUp", to);
     }
 
@@ -85,6 +90,24 @@
     }
 
     [Fact]
+    public void A_drag_in_many_small_moves_ends_under_the_pointer_and_is_one_undo_step()
+    {
+        var headline = window.Scene.Layers.Single(l => l.Name == "Headline");
+        float x = headline.X, y = headline.Y;
+        var grab = At(x + headline.W / 2, y + headline.H / 2);
+        // Twelve moves of 5 px across and 2 or 3 px down: were the offsets added per move, the
+        // layer would end far past the pointer.
+        Drag(grab, new(grab.X + 60, grab.Y + 30), 12);
+        Assert.Same(headline, window.Selected);
+        Assert.Equal(x + 60 / Scale, headline.X, 2);
+        Assert.Equal(y + 30 / Scale, headline.Y, 2);
+
+        // The whole drag took one checkpoint, so a single undo returns to the press position.
+        window.History(false);
+        Assert.Equal((x, y), (window.Selected!.X, window.Selected.Y));
+    }
+
+    [Fact]
     public void A_locked_layer_is_selected_but_does_not_move_and_empty_canvas_selects_nothing()
     {
         var chips = window.Scene.Layers.Single(l => l.Name == "Poker chips");
@@ -101,6 +124,27 @@
         var empty = At(1270, 760);
         Drag(empty, empty);
         Assert.Null(window.Selected);
+    }
+
+    [Fact]
+    public void A_press_that_wanders_less_than_the_jitter_threshold_neither_moves_nor_takes_a_checkpoint()
+    {
+        var headline = window.Scene.Layers.Single(l => l.Name == "Headline");
+        float x = headline.X, y = headline.Y;
+        var grab = At(x + headline.W / 2, y + headline.H / 2);
+        Drag(grab, new(grab.X + 60, grab.Y + 30));
+        float movedX = headline.X, movedY = headline.Y;
+
+        // Two moves of 1 px each stay inside the 3 px threshold, so the layer stays put.
+        var press = At(movedX + headline.W / 2, movedY + headline.H / 2);
+        Drag(press, new(press.X + 2, press.Y));
+        Assert.Same(headline, window.Selected);
+        Assert.Equal((movedX, movedY), (headline.X, headline.Y));
+
+        // Had the small press taken a checkpoint, one undo would only reach the moved position;
+        // without one it reverts the real drag.
+        window.History(false);
+        Assert.Equal((x, y), (window.Selected!.X, window.Selected.Y));
     }
 
     [Fact]
